The room experience configuration message carries four limit values, but only as bare integers. Code that wants to honour iGiftDayLimit, iMicDayLimit, iUserMicAllRoomLimit or iUserSingleRoomLimit has to do its own subtraction and clamping, and it is easy to get the boundary wrong or to let a strange limit value wrap around. Let a holder of this message ask, for each of the four limits separately, how much of a proposed gain still fits given what has already been earned. The answer must never be negative or exceed the gain. The wire layout, the existing fields and construction must stay as they are.

The message exposes iGiftDayLimit, iMicDayLimit, iUserMicAllRoomLimit and iUserSingleRoomLimit as public ints and says nothing about how they are meant to be applied. They sit between iGiftFactor and iNum as plain numbers. Anyone who wants to respect one of them has to take the limit, subtract what has been earned, compare the result with the new gain and guard against going below zero. That is a small calculation, but it has a boundary at each end, and the class that owns the limits is the natural place for it.

I want one question answered per limit: given a gain and the amount already counted, what part of the gain still fits? So I add FitGiftDayLimit, FitMicDayLimit, FitUserMicAllRoomLimit and FitUserSingleRoomLimit, each taking gain and earned and returning an int. All four hand their own field to one private static helper, Fit, so the arithmetic exists once and the four answers cannot drift apart.

The tempting alternative is a single method that takes every running total and applies all relevant limits together. I decide against it because the field names do not settle which limits combine. iUserSingleRoomLimit, for instance, could cover one source of gains or all of them, and a combined method would freeze a guess. Since each method returns a gain, a caller can feed the result of one into the next and choose the combination itself. For the same reason I leave iGiftFactor and iMic10MinExp out: they are not named as limits, and turning them into a gain would need a rule that these lines do not give.

Take iGiftDayLimit at 500, with 450 already earned and a gain of 80. Today the message can only hand back the 500, and the caller must work out the rest. With the new method, the room left is 50, the gain of 80 is not below it, and FitGiftDayLimit(80, 450) returns 50. With a gain of 30 the same call returns 30 unchanged. Chaining works the same way: with iMicDayLimit at 300 and 290 earned, a gain of 30 becomes 10, and if iUserSingleRoomLimit is 100 with 95 earned in the room, that 10 becomes 5.

The subtraction needs care, because the limit is an int that can arrive with any value. With a limit of int.MinValue and 1 already earned, plain unchecked int arithmetic wraps to 2147483647 and would let everything through. Widening to long gives -2147483649, which is correctly treated as no room. The cast back to int is safe because it is only reached when the room left is positive and no larger than the gain, which is itself an int.

Some inputs need a defined answer. A gain of zero or less yields 0, so these methods are for additions and not for deductions, and the comment on the first of them says so. A total that equals or exceeds the limit also yields 0. A negative earned value simply enlarges the room, as the subtraction implies; I do not reinterpret it. A limit of zero means nothing fits. If the server uses zero to mean unlimited, that still has to be checked, and I would rather not invent such a rule here.

Nothing about the encoding should move. The new members only read fields, WriteFields keeps its place and its header call, and the constructor still sets iMsgType to 13081. The catalogue creates this type by name through the parameterless constructor, and that keeps working. I also extend the comment at the top and give each limit field a short summary pointing to its method, so a reader who finds the number also finds how to apply it.

A test should set the four limits to different values and check that each method consults its own field, since a crossed field is the likeliest slip. It should also pin a gain just below, exactly at and just above the room left, a total already past the limit, a gain of zero and a negative one, and the int.MinValue limit. One chained call is worth having too, because returning a usable gain is the point of the design.

@@ -2,6 +2,8 @@
  * A configuration message holding seven 32-bit integers after the shared header; the constructor
  * tags the header as version 3, type 13081. WriteFields and ReadFields move the header and then
  * the seven values in declaration order, from iGiftFactor to iNum.
+ * The four limit values can also be applied to a gain through the Fit... methods, which only read
+ * the fields and have no effect on the encoding.
  */
 using Clone.Core.Net.Wire;
 
@@ -17,10 +19,22 @@
         /// these declarations alone changes nothing on the wire, but reordering the calls does.
         /// </summary>
         public int iGiftFactor;
+        /// <summary>
+        /// Applied to a gain by FitGiftDayLimit.
+        /// </summary>
         public int iGiftDayLimit;
+        /// <summary>
+        /// Applied to a gain by FitMicDayLimit.
+        /// </summary>
         public int iMicDayLimit;
         public int iMic10MinExp;
+        /// <summary>
+        /// Applied to a gain by FitUserMicAllRoomLimit.
+        /// </summary>
         public int iUserMicAllRoomLimit;
+        /// <summary>
+        /// Applied to a gain by FitUserSingleRoomLimit.
+        /// </summary>
         public int iUserSingleRoomLimit;
         /// <summary>
         /// Serialized last, after the six factor and limit values.
@@ -38,6 +52,22 @@
             msgHeadInfo.cVersion = 3;
             msgHeadInfo.iMsgType = 13081;
         }
+
+        /// <summary>
+        /// The part of gain that still fits under iGiftDayLimit when earned has already been counted
+        /// against it. A gain of zero or less gives 0. The result can be passed on as the gain of
+        /// another Fit... method when several limits apply.
+        /// </summary>
+        public int FitGiftDayLimit(int gain, int earned) => Fit(iGiftDayLimit, gain, earned);
+
+        /// <summary>Same as FitGiftDayLimit, for iMicDayLimit.</summary>
+        public int FitMicDayLimit(int gain, int earned) => Fit(iMicDayLimit, gain, earned);
+
+        /// <summary>Same as FitGiftDayLimit, for iUserMicAllRoomLimit.</summary>
+        public int FitUserMicAllRoomLimit(int gain, int earned) => Fit(iUserMicAllRoomLimit, gain, earned);
+
+        /// <summary>Same as FitGiftDayLimit, for iUserSingleRoomLimit.</summary>
+        public int FitUserSingleRoomLimit(int gain, int earned) => Fit(iUserSingleRoomLimit, gain, earned);
 
         protected internal override void WriteFields(WireWriter w)
         {
@@ -67,5 +97,17 @@
 
         protected internal override void ReadTrailer(WireReader r) => throw WireFormatException.NotPorted(LuaClass, LuaCustomStream);
         protected internal override void WriteTrailer(WireWriter w) => throw WireFormatException.NotPorted(LuaClass, LuaCustomStream);
+
+        private static int Fit(int limit, int gain, int earned)
+        {
+            // The limit may hold any 32-bit value, so the subtraction is widened to keep it from
+            // wrapping round.
+            long left = (long)limit - earned;
+            if (gain <= 0 || left <= 0)
+            {
+                return 0;
+            }
+            return gain < left ? gain : (int)left;
+        }
     }
 }
